The map menu can tell the user that assets are loading or that there are too many to show. It has nothing bindable for the third outcome, where the asset bounds can't be created, so the asset option is missing without an explanation. Give map views one bindable answer to what the menu should say about assets: loading, available, too many, bounds unavailable, or nothing to report. Add a simple show/hide value for the bounds error too. Both must refresh whenever an underlying flag is set. Existing flags and events must keep behaving as they do today.

The map view model keeps several independent booleans about assets: whether the option is offered, whether a load is running, whether there are too many, and whether the bounds could not be created. The first three feed computed properties that a menu can bind to. The fourth, AssetBoundsCantBeCreated, does not get that treatment. Its setter stores the value, which notifies for the flag itself, and then fires AssetCountChanged. No computed property is announced there.

That leaves a hole on the map screen. ShowAssetsNoOptionError is TooManyAssets && !LoadingAssets, so it covers one failure and ignores the other. When the bounds fail, the option is probably withheld just as it is for too many assets, but no error value turns true. The user sees an option that is simply absent. The asset list screen already checks AssetBoundsCantBeCreated after comparing counts, so the distinction matters elsewhere in the program.

A view could bind straight to AssetBoundsCantBeCreated, since that property does notify. The trouble is that the raw flag says nothing about the others. It can be true while a new load is running, or while the option is on offer, and an error bound to it would then contradict the rest of the menu. Every view would have to combine four flags and agree on which one wins.

So I want the view model to make that decision once. A small enum, AssetsAvailability, names the five outcomes: None, Loading, Available, TooMany and BoundsUnavailable. A read-only property, CurrentAssetsAvailability, picks one of them from the flags. An enum fits better than a further set of booleans because the outcomes are exclusive by nature, and a type that holds one value cannot report two of them at once.

The order of the checks is the real design choice. Loading comes first, in line with ShowAssetsNoOptionError, which also stays false during a load. Next comes ShowAssetsOption: if the option is offered, a failure flag left over from earlier should not override it. The inspection screen sets ShowAssetsOption to true directly, so I don't want to assume that whoever offers the option has also reset the failure flags.

Between the two failures, too many assets wins over missing bounds. That outcome already has its own error value, so if both flags are true the existing message keeps its place and the new one stays quiet, rather than two explanations appearing together. If none of the four flags is true, the answer is None. That is an honest way to say the option is hidden and the view model has no reason to give.

Take the case that motivates this: ShowAssetsOption false, LoadingAssets false, TooManyAssets false, AssetBoundsCantBeCreated true. Today NotShowAssetsOption is true and ShowAssetsNoOptionError is false, so the menu knows the option is hidden but has no error to show. With the new property the checks for loading, option and too many all fall through, the result is BoundsUnavailable, and ShowAssetBoundsError is true.

Now start another load from that state by setting LoadingAssets to true. The raw bounds flag may well still be true at that moment, and a view bound to it would keep showing a stale error. CurrentAssetsAvailability gives Loading instead, and ShowAssetBoundsError goes back to false. If the load ends with ShowAssetsOption set to true, the result is Available even if nobody cleared the bounds flag.

I also add ShowAssetBoundsError, a plain boolean derived from the enum. The neighbouring menu values are booleans, and a visibility binding is simplest against one. Deriving it from CurrentAssetsAvailability rather than repeating the conditions means the two can't drift apart. I don't add a boolean for each of the other outcomes, because a view that needs them can compare the enum.

I considered widening ShowAssetsNoOptionError to include the bounds failure. That would be shorter, but its documentation ties it to the too-many error, and a view bound to it probably shows a fixed text about too many assets. It would then give the wrong reason. Keeping its formula as it is and adding a separate value avoids changing what existing bindings display.

Computed properties only help if they are announced. Four setters supply the inputs, so all four have to notify for both new values. I put the two RaisePropertyChanged calls in one private helper, RaiseAssetsAvailabilityChanged, because repeating the pair four times invites someone to miss one later. The helper raises unconditionally, as those setters already do for their own dependent properties, so assigning an unchanged value still produces a notification.

In the setters that fire a plain event, the helper runs before the event. The too-many setter already documents that its dependent properties are announced before TooManyAssetsChanged, and I follow that order for LoadingAssetsChanged and for AssetCountChanged in the bounds setter. By the time a handler runs, bindings have been told about the new state. The events still fire once per assignment with the same arguments, and the notifications already raised keep their order, with the new ones following them.

For existing callers, the only thing to notice is the extra PropertyChanged notifications for two new names. Code that filters by property name is unaffected. A handler that reacts to every notification would run a little more often, which is probably harmless. The comments in the option and too-many setters say which properties depend on the flag, so they need to mention the availability too, and the summary at the top of the source should mention the enum.

A test should pin the precedence rather than only the simple cases. With every flag true the result should be Loading. Clearing the load should give Available, clearing the option should give TooMany, clearing that should give BoundsUnavailable, and clearing the last should give None. ShowAssetBoundsError should be true at exactly one of those steps. A second test should assign each of the four flags and check that both new property names are announced, with the bounds setter as the most important case.

@@ -5,7 +5,8 @@
  * properties that read them, so bound views re-evaluate those too. The asset loading, count and
  * too-many setters also fire plain .NET events on every assignment. Three nested classes hold
  * camera position and zoom, an item view model with its key, and a keyed list of map items with
- * cluster settings.
+ * cluster settings. A nested enum names the outcomes the menu can report about assets, and a
+ * computed property picks one of them from the asset flags.
  */
 using NormeTix.Data.DataServices;
 using NormeTix.Data.DataServices.Permissions;
@@ -114,12 +115,13 @@
             get { return _showAssetsOption; }
             set
             {
-                // AssetsOptionShowing, NotShowAssetsOption and ShowAssetsNoOption all read this
-                // flag, so each is announced after it is stored.
+                // AssetsOptionShowing, NotShowAssetsOption, ShowAssetsNoOption and the assets
+                // availability all read this flag, so each is announced after it is stored.
                 SetProperty(ref _showAssetsOption, value);
                 RaisePropertyChanged(() => AssetsOptionShowing);
                 RaisePropertyChanged(() => NotShowAssetsOption);
                 RaisePropertyChanged(() => ShowAssetsNoOption);
+                RaiseAssetsAvailabilityChanged();
             }
         }
         public bool NotShowAssetsOption => !ShowAssetsOption;
@@ -134,6 +136,56 @@
         /// this stays false even if TooManyAssets is already true.
         /// </summary>
         public bool ShowAssetsNoOptionError => TooManyAssets && !LoadingAssets;
+
+        /// <summary>
+        /// The one thing the menu should say about assets now. The flags can overlap, so the order
+        /// of the checks decides: a running load hides any earlier outcome, and an offered option
+        /// outranks a failure flag that is still set.
+        /// Example: AssetBoundsCantBeCreated true with the other three flags false gives
+        /// BoundsUnavailable. Setting LoadingAssets to true then gives Loading.
+        /// </summary>
+        public AssetsAvailability CurrentAssetsAvailability
+        {
+            get
+            {
+                if (LoadingAssets)
+                {
+                    return AssetsAvailability.Loading;
+                }
+
+                if (ShowAssetsOption)
+                {
+                    return AssetsAvailability.Available;
+                }
+
+                if (TooManyAssets)
+                {
+                    return AssetsAvailability.TooMany;
+                }
+
+                if (AssetBoundsCantBeCreated)
+                {
+                    return AssetsAvailability.BoundsUnavailable;
+                }
+
+                return AssetsAvailability.None;
+            }
+        }
+        /// <summary>
+        /// Shows the bounds error only when it is the outcome to report, so it never appears during
+        /// a load, beside an offered option or together with the too-many outcome.
+        /// </summary>
+        public bool ShowAssetBoundsError => CurrentAssetsAvailability == AssetsAvailability.BoundsUnavailable;
+
+        /// <summary>
+        /// Announces the availability and the error derived from it. Every setter whose flag
+        /// CurrentAssetsAvailability reads must call this.
+        /// </summary>
+        private void RaiseAssetsAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CurrentAssetsAvailability);
+            RaisePropertyChanged(() => ShowAssetBoundsError);
+        }
 
         public bool ShowAssetsFilterOption
         {
@@ -166,6 +218,7 @@
                 RaisePropertyChanged(() => AssetsFilterOptionEnabled);
                 RaisePropertyChanged(() => ShowAssetsNoOption);
                 RaisePropertyChanged(() => ShowAssetsNoOptionError);
+                RaiseAssetsAvailabilityChanged();
                 LoadingAssetsChanged?.Invoke(this, new System.EventArgs());
             }
         }
@@ -192,6 +245,9 @@
             set
             {
                 SetProperty(ref _assetBoundsCantBeCreated, value);
+                // The assets availability reads this flag, so it is announced before the event
+                // below fires.
+                RaiseAssetsAvailabilityChanged();
                 // Also raises AssetCountChanged, so handlers of that event run when this flag
                 // changes as well as when the count changes.
                 AssetCountChanged?.Invoke(this, new System.EventArgs());
@@ -203,11 +259,12 @@
             get { return _tooManyAssets; }
             set
             {
-                // ShowAssetsNoOption and ShowAssetsNoOptionError both depend on this flag, so both
-                // are announced before TooManyAssetsChanged fires.
+                // ShowAssetsNoOption, ShowAssetsNoOptionError and the assets availability all
+                // depend on this flag, so they are announced before TooManyAssetsChanged fires.
                 SetProperty(ref _tooManyAssets, value);
                 RaisePropertyChanged(() => ShowAssetsNoOption);
                 RaisePropertyChanged(() => ShowAssetsNoOptionError);
+                RaiseAssetsAvailabilityChanged();
                 TooManyAssetsChanged?.Invoke(this, new System.EventArgs());
             }
         }
@@ -405,6 +462,34 @@
         public Dictionary<int, Capabilities> CapabilitiesList { get; set; }
 
         #endregion Tasks?
+
+        /// <summary>
+        /// The outcomes the map menu can report about assets. Exactly one applies at a time, and
+        /// CurrentAssetsAvailability decides which.
+        /// </summary>
+        public enum AssetsAvailability
+        {
+            /// <summary>
+            /// The option is hidden and no flag gives a reason for it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An asset load is in progress.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The asset option is offered and no load is in progress.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The option is hidden because there are too many assets.
+            /// </summary>
+            TooMany,
+            /// <summary>
+            /// The option is hidden and the asset bounds can't be created.
+            /// </summary>
+            BoundsUnavailable
+        }
 
         /// <summary>
         /// Groups map item view models under a key with clustering settings. Cluster is a flag, and
